Tidy up how the uzu point stage ends its count and writes its points. The "pt" text is put together by hand in four places, and the reset of timer and tap state that must go with starting a stage is written out twice, once buried inside the count branch of Update. Anyone changing the label text or the hand-over between stages has to find every copy. We want each of these rules stated once and the counting step short enough to read at a glance. Labels, timing, tap handling and the touch prompt must behave as they do today.

The stage does three small jobs that are tangled together. It writes points into two labels, it counts the total up frame by frame, and it moves from one Sequense value to the next. None of this is wrong in what it shows. The trouble is that the rules behind it are spelled out again wherever they are needed, so a reader has to compare copies to be sure they agree.

The label text is the plainest case. Initialize builds the gained points as a plus sign, the number and "pt", and then builds the starting total as the number and "pt". The count branch in Update builds the same number-and-"pt" text twice more, once for the final total and once for the running one. A change of unit or number format has to reach all four, and missing the running one would make the label change its look when the count ends. I want one private function that turns an int into that text, with the plus sign left in Initialize because only the gained points carry it.

The second repetition matters more. Initialize sets _timer to zero, clears _isTouch and then sets _seq to CountPoint. When the count ends, Update clears the same two fields before it picks WaitTouch or WaitPoint. That reset is essential: WaitPoint starts by adding Time.deltaTime to _timer, so it must not inherit the time spent counting, and the tap that cuts the count short must not still be pending when WaitTouch begins. A private method that takes the next Sequense value and does the reset along with the assignment ties the two together, so one cannot be written without the other.

Third, the end of the count deserves a name. At present the condition in Update opens onto the final label, the level-up object, the reset and a nested choice on _isResultLast, and only after all that comes the interpolation which is the real work of most frames. Moving the ending into its own method leaves the case as: advance the timer, finish if tapped or out of time, otherwise show the interpolated value. I keep the early break as it is, since turning it into an else would gain nothing.

I considered splitting every case of the switch into its own method, or replacing the enum with a coroutine. Both would disturb far more than the repetition calls for, and a coroutine could shift on which frame things happen. I also leave the transitions that carry no reset today alone; they probably do not need one, and routing them through the new method would only widen the change.

Take a total going from 100 to 250 with 150 points gained. Today Initialize shows "+150pt" and "100pt", and halfway through CountTime the running value is 100 plus the truncated 75, so the label reads "175pt". With the shared function the same integers go through the same ToString and suffix, so the texts are identical. If a tap arrives at that moment and _isResultLast is true, both forms write "250pt", set the level-up object from _isLevelUp, show the touch prompt and land in WaitTouch with the timer at zero and the tap cleared.

One ordering detail does move. The timer and tap flag are now cleared just after ShowTouchPlease(true) and not just before it. That would matter only if the prompt call itself fed a tap back into this panel before returning, which is very unlikely, though it is worth a quick check. All of it still happens within a single Update, before the next frame looks at _seq.

SeqUzuReward drives the panel through Initialize, TapScreen and IsFinished, and none of those signatures or meanings change. A useful test would pin the label texts at the start, midway and at the end of the count, and then check that one tap during the count in the last stage leaves IsFinished false until a second tap. A further case with _isResultLast false should confirm that the touch prompt is not requested when the count ends.

@@ -43,14 +43,12 @@
 
 		_prePoint = (resultInfo.PreResultUzuUser != null) ? resultInfo.PreResultUzuUser.point : 0;
 		_newPoint = (resultInfo.NewResultUzuUser != null) ? resultInfo.NewResultUzuUser.point : _prePoint + resultInfo.GetPoint();
-		_addPoint.text = "+" + resultInfo.GetPoint().ToString() + "pt";
-		_totalPoint.text = _prePoint.ToString() + "pt";
+		_addPoint.text = "+" + FormatPoint(resultInfo.GetPoint());
+		_totalPoint.text = FormatPoint(_prePoint);
 		_nullLevelUp.SetActive(false);
 		_isLevelUp = resultInfo.IsLevelUp();
 
-		_timer = 0f;
-		_isTouch = false;
-		_seq = Sequense.CountPoint;
+		ChangeSequence(Sequense.CountPoint);
 	}
 
 	public bool IsFinished()
@@ -65,6 +63,31 @@
 		}
 	}
 
+	private void FinishCount()
+	{
+		_totalPoint.text = FormatPoint(_newPoint);
+		_nullLevelUp.SetActive(_isLevelUp);
+		if (_isResultLast) {
+			SequenceManager.ShowTouchPlease(true);
+			ChangeSequence(Sequense.WaitTouch);
+		}
+		else {
+			ChangeSequence(Sequense.WaitPoint);
+		}
+	}
+
+	private void ChangeSequence(Sequense next)
+	{
+		_timer = 0f;
+		_isTouch = false;
+		_seq = next;
+	}
+
+	private static string FormatPoint(int point)
+	{
+		return point.ToString() + "pt";
+	}
+
 	private void Update()
 	{
 		switch (_seq)
@@ -72,21 +95,11 @@
 		case Sequense.CountPoint:
 			_timer += Time.deltaTime;
 			if (_isTouch || _timer >= CountTime) {
-				_totalPoint.text = _newPoint.ToString() + "pt";
-				_nullLevelUp.SetActive(_isLevelUp);
-				_isTouch = false;
-				_timer = 0f;
-				if (_isResultLast) {
-					SequenceManager.ShowTouchPlease(true);
-					_seq = Sequense.WaitTouch;
-				}
-				else {
-					_seq = Sequense.WaitPoint;
-				}
+				FinishCount();
 				break;
 			}
 			int point = _prePoint + (int)((_newPoint - _prePoint) * (_timer / CountTime));
-			_totalPoint.text = point.ToString() + "pt";
+			_totalPoint.text = FormatPoint(point);
 			break;
 		case Sequense.WaitPoint:
 			_timer += Time.deltaTime;
